The pirate cannon turret follows the player at any distance, so a turret at the far end of a level is already aimed before the fight reaches it. Designers need an optional TrackingRange weapon attribute: while the player is farther away than that, the head should swing back to its starting pose at its usual speed. Weapons that do not set the attribute must behave as they do today.

Setup reads two settings from the weapon's attributes, RotationConstraint and RotationSpeed, and neither of them has anything to do with distance. In Update, wantedRotation is always a LookRotation along the vector from the head to the player, and the Slerp then moves the head toward it. The length of that vector is never considered, so a player 5 units away and one 500 units away pull the head in exactly the same way.

The natural place for the setting is next to the other two, read with GetFloat and a default of 0 meaning no limit, the same convention RotationConstraint follows with its own 0.0f default. I test for a value greater than zero, so a negative number also leaves tracking unlimited. The distance itself I take from the vector that already feeds LookRotation, comparing squared lengths. It is a full three-dimensional distance measured from the head, not from the ship's origin, which matches what the aiming uses.

Out of range, I could simply skip the Slerp and let the head freeze. That leaves the cannon pointing at wherever the player was last followed, which still looks like aiming. Choosing a different wantedRotation is better: the existing Slerp carries the head back at RotationSpeed, with no second movement path to maintain. The pose to return to has to be stored relative to the parent, because the ship may turn; a stored world rotation would go stale. So I record the head's localRotation during setup and multiply it by the parent's current rotation when it is needed. The recording is guarded, since a model without that head child should not start failing in setup because of this option.

Take a TrackingRange of 20 and a player offset of (0, -30, 0) from the head. Today the head turns toward the player. With the range in place the squared length is 900 against 400, so the target becomes the starting pose. With an offset of (12, -16, 0) the squared length is exactly 400, which is not greater, so the head still tracks; the boundary counts as inside. With the attribute absent the range is 0, the first condition fails, and both offsets produce the same LookRotation target as now.

A test should pin down those three cases, and also that a ship rotated after setup brings its head back to the starting pose relative to the ship, not to the world. Any limit from RotationConstraint probably applies to the returning head as well, so a model whose starting pose lies outside its constraint would settle at the limit; that seems right for a mounted gun. One thing still has to be checked: if ship objects are reused and setup runs again on a head that has already turned, the recorded pose would be that turned one.

@@ -13,6 +13,10 @@
 		protected Transform _head;
 		protected float _rotationConstraint;
 		protected float _rotationSpeed = 1.0f;
+		// Distance from the head within which it follows the player; 0 means no limit.
+		protected float _trackingRange = 0.0f;
+		// Starting pose of the head relative to its parent, used while the player is out of range.
+		protected Quaternion _restLocalRotation = Quaternion.identity;
 
 		public override void Initialize()
 		{
@@ -33,6 +37,14 @@
             
 			this._rotationConstraint = weaponBase.attributes.GetFloat("RotationConstraint", 0.0f);
 			this._rotationSpeed = weaponBase.attributes.GetFloat("RotationSpeed", 1.0f);
+
+			// A TrackingRange of 0 (the default) keeps the head on the player at any distance.
+			this._trackingRange = weaponBase.attributes.GetFloat("TrackingRange", 0.0f);
+
+			if (_head != null)
+			{
+				_restLocalRotation = _head.localRotation;
+			}
 		}
 		
 		public override void Update()
@@ -60,7 +72,18 @@
 				return;
 			}
 			
-			Quaternion wantedRotation = Quaternion.LookRotation(playerTransform.position  - _head.transform.position) * Quaternion.Euler(-90.0f, 90.0f, 0);
+			Vector3 toPlayer = playerTransform.position - _head.transform.position;
+			Quaternion wantedRotation;
+
+			if (this._trackingRange > 0.0f && toPlayer.sqrMagnitude > this._trackingRange * this._trackingRange)
+			{
+				// Player out of range: go back to the starting pose, which follows the ship's rotation.
+				wantedRotation = _head.transform.parent.rotation * _restLocalRotation;
+			}
+			else
+			{
+				wantedRotation = Quaternion.LookRotation(toPlayer) * Quaternion.Euler(-90.0f, 90.0f, 0);
+			}
 			
 			_head.transform.rotation = Quaternion.Slerp(_head.transform.rotation, wantedRotation, Time.deltaTime * _rotationSpeed);
 
